Validating a structure is all or nothing today: every field that the type declares required must be set. That does not suit an update that carries only the fields to change, where leaving the rest out is correct. Such a caller must either fill in values it does not mean to send or skip validation, and with it the validators. Callers need a way to validate a partial structure, in which required fields may be missing, the model's key fields that are declared required must still be set, and the validators must still pass. Existing validation must behave exactly as it does now.

Validate takes a StructValue and nothing else, and its summary states the contract: each field the type declares required is set, the validators pass, and a ValidationError lists what failed. In the loop, a field whose value is null, or is an OptionalValue that is not set, adds a "required but not set" entry. No input from the caller influences that decision, so a structure that deliberately leaves fields out cannot be told apart from one that is simply incomplete.

The type already knows more than that check uses. ModelKeyFields holds the names of the fields that identify a model, and the required check ignores it. For an update this is the useful distinction: a missing display name means "leave it alone", while a missing identifier means nobody can tell which object is meant. So I want a second entry point, ValidatePartial, that excuses missing required fields except those listed as keys.

Take a structure named segment with required fields id and display_name, and id as its only key. A value with only id set fails under Validate with "Field display_name of structure segment is required but not set". Under ValidatePartial the same value gets no entry for display_name, since that is not a key, and none for id, since it is set. A value with only display_name set still fails in ValidatePartial, with "Field id of structure segment is required but not set". Validate gives the same results for both values as it does today.

I prefer a separately named method to a public boolean argument, because a bare true at a call site says nothing about what is being relaxed. An optional parameter on Validate is worse still: it changes the signature that already compiled bindings link against. Binding classes call Validate with just their data value, so that overload has to stay as it is. Both public methods delegate to one private overload that carries the flag, which keeps a single loop and a single message text instead of two copies that could drift apart.

The other route the code suggests is to build a second StructType for updates with its fields wrapped in OptionalType. That duplicates every definition and has to be kept in step by hand, whereas the relaxation belongs to how a value is used and not to what the structure is. I also do not tie the behaviour to IsModel. The list of key names is the fact that matters, and a type flagged as a model without any keys has nothing to insist on.

ModelKeyFields can be null, since the constructor stores what it is given, so the lookup has to treat null as "no keys". For such a type, partial validation requires no field at all and, unless the structure itself is null, only the validators can object. A key that the type itself declares optional stays optional, because the partial mode only ever loosens the existing check. An OptionalValue that is present but not set counts as left out, just as it does now, so an unset key is reported and an unset ordinary field is not.

The validators remain in force in both modes, because a constraint between fields is still worth checking in an update. Whether each validator copes sensibly with a field that is absent on purpose still has to be checked; one that insists on a particular field will probably reject a partial value, and I would rather keep that failure than silence it.

Tests should pin down both segment values under both methods, a type with null ModelKeyFields that accepts a value with no fields set, an unset OptionalValue in a key field, and a failing validator that still raises ValidationError through ValidatePartial. One more case should confirm that Validate keeps reporting every missing required field, key or not. The property also gains a summary saying what the names are for, since they now affect the outcome of a check.

@@ -214,6 +214,11 @@
 
       public bool IsModel { get; private set; }
 
+      /// <summary>
+      /// Names of the fields that identify an instance of the model; null when none are given.
+      /// A key field that is declared required stays required in a partial structure, see
+      /// <see cref="ValidatePartial"/>.
+      /// </summary>
       public List<string> ModelKeyFields { get; private set; }
 
       public StructType(string name, IDictionary<string, IType> fields, Type bindingClass)
@@ -259,10 +264,38 @@
       }
 
       /// <summary>
+      /// Whether the named field is one of the fields that identify an instance of the model.
+      /// </summary>
+      private bool IsModelKeyField(string fieldName)
+      {
+         return ModelKeyFields != null && ModelKeyFields.Contains(fieldName);
+      }
+
+      /// <summary>
       /// Checks that each field the type declares required is set and that the validators pass;
       /// throws a <see cref="evteto.vapi.bindings.error.ValidationError"/> listing what failed.
       /// </summary>
       public void Validate(StructValue value)
+      {
+         Validate(value, false);
+      }
+
+      /// <summary>
+      /// Checks a structure that carries only some of its fields, such as the changes of an
+      /// update: a field the type declares required may be left out, unless it is one of
+      /// <see cref="ModelKeyFields"/>. The validators must pass as in a full check; throws a
+      /// <see cref="evteto.vapi.bindings.error.ValidationError"/> listing what failed.
+      /// </summary>
+      public void ValidatePartial(StructValue value)
+      {
+         Validate(value, true);
+      }
+
+      /// <summary>
+      /// The check behind both public methods; a partial one requires only the key fields among
+      /// the fields the type declares required.
+      /// </summary>
+      private void Validate(StructValue value, bool partial)
       {
          var errors = new List<string>();
          if (value == null)
@@ -280,7 +313,10 @@
                }
                IDataValue fieldValue = value.GetOptionalFieldValue(field.Key);
                OptionalValue optional = fieldValue as OptionalValue;
-               if (fieldValue == null || (optional != null && !optional.IsSet()))
+               bool isSet = fieldValue != null && (optional == null || optional.IsSet());
+               // a partial structure may leave out anything but its key
+               bool mayBeLeftOut = partial && !IsModelKeyField(field.Key);
+               if (!isSet && !mayBeLeftOut)
                {
                   errors.Add(string.Format("Field {0} of structure {1} is required but not set", field.Key, Name));
                }
